Several player tests change global state and never put it back. PausedFrameCountsAsStandingStill leaves Time.timeScale at 0. The slow-time tests leave it at 0.1 if an assertion fails partway through. SlowTimeBudgetAddsUpPerKillAndIsSpentOnlyWhileSlowed and J11 finish with Button8 or Axis3 still held. Whatever test runs next inherits this, so results depend on test order. Some checks can also pass without the behaviour they describe, for example a 0.1 time scale that was already stale. Every test should start at normal speed with nothing held, and the slow-time and turning checks should prove their own effect.

The class already treats leftover statics as a hazard. Its constructor clears LevelGameController.JousticController, and the comment explains why: the joystick is a static, and a stale one from another test must not leak in. The same hygiene is missing for the other statics these tests touch. Time.timeScale is Unity's global scale. The simulated buttons, keys and axes are probably held in EngineHost as process-wide state too, the same way FibrumInput holds the B button.

The tests that change these values show the gap plainly. PausedFrameCountsAsStandingStill sets Time.timeScale to 0, runs one frame, asserts, and returns. Nothing restores the scale. J10_SpaceSlowsTimeAndSoundsForTheKillsBudget and SlowTimeBudgetAddsUpPerKillAndIsSpentOnlyWhileSlowed only return to 1 because the slow-time budget runs out near the end. If any earlier assertion in them throws, the scale stays at 0.1. SlowTimeBudgetAddsUpPerKillAndIsSpentOnlyWhileSlowed ends with Button8 still set to true. J11_AxesMoveRelativeToGazeAndRightStickTurnsWeaponThenPlayer ends with Axis3 still at 1. LockersBlockTheirAxisSlowAimFollowsAndModeButtonsSwitch also never zeroes Axis3.

xUnit makes no promise about test order. A test that runs after the paused one therefore probably starts with game time frozen. Any check that waits on a timer would then see nothing happen: regeneration, aim delay, reload, punch cooldown. A test that runs after J11 or the locker test starts with the right stick pushed. The hero and the weapon holder then turn during frames that are supposed to be idle.

A stale value can also make a check pass for the wrong reason. Take J10 after an aborted slow-time test that left the scale at 0.1. The test adds two kills' worth of slow time, holds Space for one frame, and asserts Time.timeScale equals 0.1. That assertion passes even if Space did nothing, because the value was 0.1 before the key went down. J11 has the same weakness in the other direction. Suppose Axis3 leaked in at 1. During the one second of Horizontal movement the hero already turns, and the later "40° in world yaw" check measures the sum of both runs. It no longer measures what one second of Axis3 does.

The main fix goes in the constructor, next to the joystick reset. xUnit builds a new instance of the class for every test, so the constructor runs before each test. It runs whether or not the previous test finished. A cleanup step at the end of each test cannot cover a test that failed halfway, because the assertion throws before the cleanup runs. A Dispose method would cover that case. However, GameTest may already own disposal, and re-implementing the interface here could quietly stop the base cleanup from running. The constructor avoids that risk and follows the pattern the class already uses.

The reset sets Time.timeScale back to 1. It releases the two buttons the tests hold directly, Fire1 and Button8. It zeroes the three axes they drive, Horizontal, Vertical and Axis3. It lets go of Space and of the left mouse button, and it releases FibrumInput's B. Each of these calls is made in the same form elsewhere in the file, so I only rely on the setters as they are already used. I leave EngineHost.MousePosition alone. A position with no button down does nothing, and Click always sets the position before pressing. I also leave GameConfig.CurrentWeapon alone, because Player assigns it before every build.

The constructor runs before Player calls EngineHost.Build. The input setters are probably plain static state and do not need a built scene. Releasing something that is not pressed should be a no-op, so tests that never touch these inputs behave as they do today.

The reset alone protects every test. It does not make the existing checks prove anything more, so I also sharpen the tests whose assertions only compare an end value. In J10, just before Space goes down, I assert that Time.timeScale and the fire sound's pitch are both 1. The later 0.1 checks then show a change that Space caused. In SlowTimeBudgetAddsUpPerKillAndIsSpentOnlyWhileSlowed, I assert a scale of 1 before Button8 is first held, for the same reason. At the end of that test I release Button8, run one more frame, and check that the scale stays at 1. That confirms an empty budget leaves normal speed in place once the button is up, and the test no longer ends with a button down.

PausedFrameCountsAsStandingStill deliberately creates the worst state, a scale of 0. After its existing assertion it now restores the scale to 1 and runs one normal frame. It then checks that moveSound is still stopped. A player who stands still at normal speed is the baseline the test compares the paused frame with, and ending at normal speed keeps the test tidy even apart from the constructor.

In J11, before Axis3 goes to 1, I assert that the weapon holder's local yaw and the hero's world yaw are both still 0. The Horizontal phase moves the hero but should not turn either of them. The later 20° and 40° checks then measure this test's one second of Axis3 and nothing left over. After those checks the test sets Axis3 back to 0. I choose not to zero Axis3 earlier in the locker test. Its clicks and the slow-aim check all run with Axis3 still held, and releasing it mid-test could change what those later assertions see. The constructor already covers the state that test leaves behind.

For edge cases, the precision argument on the yaw preconditions matches the one the existing yaw checks use, so rounding is treated the same way on both sides. If the holder's local yaw is ever reported as a value close to 360 instead of 0, the precondition would show it. That is worth knowing before trusting the 20° check. None of the new preconditions change the order of frames the tests already run. The added frames come only after each test's existing assertions, so every current expectation keeps its timing.

The header comment says the constructor clears the static joystick. It needs to say that the constructor also restores the time scale and releases the inputs, so a reader knows every test starts at normal speed with nothing held. The constructor's own comment is extended in the same way. The joystick line stays as it is.

As a concrete example, take the order PausedFrameCountsAsStandingStill then J6. Today J6 probably starts at timeScale 0. Its 14.8 s and 0.3 s runs would then not advance the regeneration timer, and the 5 health check would fail for a reason unrelated to the trap. After the fix, J6 starts at 1 and sees the same health as when it runs alone. Now take J11 run after the locker test. Today Axis3 is already at 1 while the hero walks, so the hero yaw can pass 40° before the test touches Axis3. After the fix, the new precondition sees 0 and the 40° check measures exactly one second of input.

@@ -4,7 +4,9 @@
  * movement and the input-mode buttons. Player builds a rig at the origin with a chosen weapon and
  * runs one frame before returning. Put places a box-collided Dummy that logs each weapon hit, and
  * Press, PressB and Click hold one input for a single frame and then release it. The constructor
- * clears the static joystick, so only tests that call Joystick have one.
+ * clears the static joystick, so only tests that call Joystick have one. It also puts timeScale
+ * back to 1 and releases every button, key and axis the tests drive, so nothing slowed, paused or
+ * held carries over from another test, whatever order they run in and even if that test failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     {
         // The joystick is a static of the level controller: no stale one from another test.
         LevelGameController.JousticController = null;
+        // Time scale and the simulated inputs are statics too. A test that pauses or slows time, or
+        // stops with a button, key or axis still down, must not hand that to the next test. This
+        // runs before every test, so it also covers a test that failed halfway.
+        Time.timeScale = 1;
+        foreach (string button in new[] { "Fire1", "Button8" })
+        {
+            EngineHost.SetButton(button, false);
+        }
+        foreach (string axis in new[] { "Horizontal", "Vertical", "Axis3" })
+        {
+            EngineHost.SetAxis(axis, 0);
+        }
+        EngineHost.SetKey(KeyCode.Space, false);
+        EngineHost.SetMouseButton(0, false);
+        FibrumInput.SetButton(FibrumInput.Button.B, false);
     }
 
     /// <summary>A shootable target that records the type of each weapon that hit it.</summary>
@@ -355,6 +372,9 @@
         // timeScale and the fire sound's pitch to 0.1.
         p.Hero.AddSlowTime();
         p.Hero.AddSlowTime();
+        // Normal speed and pitch before Space, so the 0.1 checks below show a change Space made.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, sound.pitch);
         EngineHost.SetKey(KeyCode.Space, true);
         EngineHost.Frame();
         EngineHost.SetKey(KeyCode.Space, false);
@@ -387,6 +407,8 @@
         {
             p.Hero.AddSlowTime();
         }
+        // Normal speed before Button8, so the first 0.1 check shows a change the button made.
+        Assert.Equal(1f, Time.timeScale);
         EngineHost.SetButton("Button8", true);
         EngineHost.Run(0.4f);
         Assert.Equal(0.1f, Time.timeScale);
@@ -399,6 +421,10 @@
         Assert.Equal(0.1f, Time.timeScale);
         EngineHost.Run(0.15f);
         Assert.Equal(1f, Time.timeScale);
+        // Letting go of Button8 with the budget spent keeps normal speed, and nothing stays held.
+        EngineHost.SetButton("Button8", false);
+        EngineHost.Frame();
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -408,6 +434,11 @@
         // the player stood still.
         PlayerRig p = Player(WeaponType.Pistol, r => r.Hero.moveSound = Scenes.Sound(r.Hero.gameObject, 1f));
         Time.timeScale = 0;
+        EngineHost.Frame();
+        Assert.False(p.Hero.moveSound.isPlaying);
+        // Back at normal speed, a frame of standing still leaves it stopped too, and the test does
+        // not end paused.
+        Time.timeScale = 1;
         EngineHost.Frame();
         Assert.False(p.Hero.moveSound.isPlaying);
     }
@@ -426,11 +457,16 @@
         Assert.Equal(-2f, p.Hero.transform.position.z, 1);
         Assert.Equal(0f, p.Hero.transform.position.x, 3);
 
+        // Moving did not turn the weapon holder or the hero, so the yaws below come from this
+        // test's Axis3 alone.
+        Assert.Equal(0f, p.Holder.transform.localEulerAngles.y, 1);
+        Assert.Equal(0f, p.Hero.transform.eulerAngles.y, 1);
         // Axis3 held for 1 s turns the weapon holder 20° locally and the hero 40° in world yaw.
         EngineHost.SetAxis("Axis3", 1);
         EngineHost.Run(1f);
         Assert.Equal(20f, p.Holder.transform.localEulerAngles.y, 1);
         Assert.Equal(40f, p.Hero.transform.eulerAngles.y, 1);
+        EngineHost.SetAxis("Axis3", 0);
     }
 
     [Fact]
